The annotation enums accept any integer cast to them, and nothing tells a caller when the result means nothing. An undeclared assertion condition, an implicit-use value of zero, a stray flag bit, or the "add elements" bit of the collection access enum without its modify bit all pass silently. Code that receives these values should be able to reject them at once, with an error that names the parameter, the enum, the number and the reason. Each enum should document which values are valid. Existing members, their numbers and legitimate flag combinations must stay as they are, and checking remains the caller's choice.

These enums are plain declarations, and C# does not police them. A cast from any integer to an enum type compiles and succeeds at run time, whether or not a member carries that number. So a value computed, read through reflection or mistyped as a number can reach whatever consumes it with no sign of trouble. There is no error handling around these types to improve. The gap is that there is none, and nothing spells out which values count as good.

The collection access enum shows the problem best. UpdatedContent is ModifyExistingContent | 4, and the header comment gives the result as 6. The 4 has no name of its own. It only makes sense together with the modify bit, because adding an element is a form of changing the content. Yet (CollectionAccessType)4 is an accepted value today, and the declaration says nothing against it.

Take that value 4 through a typical flag test. Masked with UpdatedContent, which is 6, it gives 4, so a comparison with UpdatedContent fails. Masked with ModifyExistingContent, which is 2, it gives 0, so that test fails as well. A consumer that asks both questions concludes that the collection is left alone, which is the opposite of what the bit was meant to say. No exception appears anywhere, only a wrong conclusion.

With the new check, 4 raises an ArgumentOutOfRangeException whose message text begins "CollectionAccessType value 4 is not valid" and goes on to say that adding elements requires ModifyExistingContent, as in UpdatedContent. The value 6 comes back unchanged. The test compares value & UpdatedContent with the lone add bit, so 5, which is reading plus the orphaned bit, is refused too, while 7 passes because the modify bit is there.

The second example is a stray bit. (ImplicitUseKindFlags)16 is accepted silently today. Bits 1, 2, 4 and 8 are the ones in use, so the new check masks them off, finds 16 left over, and throws with "ImplicitUseKindFlags value 16 is not valid: undefined bits 0x10." For 17 the message shows the full value 17 but still blames only 0x10, which points straight at the faulty part. I print the leftover in hexadecimal because a negative input would otherwise produce a confusing signed number.

The obvious shortcut is Enum.IsDefined, and it is wrong for three of the four types. It only recognises numbers that a member carries exactly, so it refuses ordinary combinations such as Read | ModifyExistingContent, which is 3 and has no name. The flags enums exist to be combined, so a check that rejects combinations would be worse than none. A mask of known bits accepts every combination and still catches anything outside it.

Zero needs a decision for each type. For the two implicit-use enums it selects no kind of use and no target, so an annotation carrying it would claim something is used without saying how or what. I treat that as a mistake and give it its own message rather than lumping it in with undefined bits, since it has none. For CollectionAccessType zero is a legitimate statement that the collection is neither read nor changed, so it passes there. For the assertion condition zero is IS_TRUE and passes as well.

AssertionConditionType is not a flags enum, so a mask would be misleading. Its valid values run from 0 to 3 without gaps, and a range comparison from IS_TRUE to IS_NOT_NULL says exactly that. The message lists the four names, because someone who passes 4 or -1 needs to know the choices and not just that the choice is bad. If a condition is ever appended after IS_NOT_NULL, the upper bound and that text have to move with it.

I want the checks to return the value they were given. The likely place for them is a constructor that stores its argument, and there a single assignment can validate and store together. Giving all four the name EnsureValid lets the compiler pick the right one from the enum type. The caller supplies the parameter name, so the exception points at the caller's own argument rather than at something inside the helper.

ArgumentOutOfRangeException fits because the argument has the right type and an unacceptable value, and it carries the parameter name and the actual value as properties. InvalidEnumArgumentException from System.ComponentModel is the other candidate, but the constructor that takes the parameter name and the value composes its own text, with no room for a reason, and the reason is the point here. The exception is built in one private method so that all messages share the same shape, with the enum name and the decimal number first.

Nothing calls the checks merely because they exist, and I keep it that way. Attribute constructors normally run only when reflection materialises the attribute, so throwing from them is a choice for whoever owns those attributes, and whether they should adopt the checks still has to be looked at. No member gets a new number, so present users of the enums keep what they have. The enum summaries do need to state the valid values, so that the rule can be read without triggering the exception.

Tests should pin the boundaries rather than sample at random. For the assertion condition that means -1 and 4 refused, 0 and 3 returned. For both implicit-use types it means 0 refused with the message about nothing being set, every single bit accepted, and the first bit beyond the mask refused. For collection access, 0, 2, 3, 6 and 7 pass, while 4, 5 and 8 throw, and 12 should report undefined bits rather than the missing modify bit because that test comes first. Each refusal should also assert ParamName and the number in the message.

@@ -2,13 +2,15 @@
  * Declares enums that code-analysis annotation attributes use for assertion conditions,
  * implicit-use kinds and targets, and collection access. The flags enums combine bitwise; for
  * example, UpdatedContent is ModifyExistingContent (2) plus 4, which gives 6.
+ * A cast can give these enums any number, so AnnotationValueChecks rejects meaningless values.
  */
 using System;
 
 namespace ZALNERO.Atlas.GDT.Annotations
 {
     /// <summary>
-    /// Conditions that an assertion method checks.
+    /// Conditions that an assertion method checks. Only the values 0 to 3 are valid, and they
+    /// do not combine.
     /// </summary>
     public enum AssertionConditionType
     {
@@ -34,7 +36,8 @@
     }
 
     /// <summary>
-    /// Specifies the details of an implicitly used symbol.
+    /// Specifies the details of an implicitly used symbol. Bits 1, 2, 4 and 8 are in use and
+    /// combine freely; zero is not valid, because it names no kind of use.
     /// </summary>
     [Flags]
     public enum ImplicitUseKindFlags
@@ -69,7 +72,8 @@
     }
 
     /// <summary>
-    /// Specify what is considered to be used implicitly.
+    /// Specify what is considered to be used implicitly. Bits 1, 2 and 4 are in use and
+    /// combine freely; zero is not valid, because it names no target.
     /// </summary>
     [Flags]
     public enum ImplicitUseTargetFlags
@@ -101,7 +105,8 @@
     }
 
     /// <summary>
-    /// Represents default type of collection index associated with usage.
+    /// Represents default type of collection index associated with usage. Bits 1, 2 and 4 are
+    /// in use; zero is valid, but bit 4 is valid only together with bit 2.
     /// </summary>
     [Flags]
     public enum CollectionAccessType
@@ -126,4 +131,74 @@
         /// </summary>
         UpdatedContent = ModifyExistingContent | 4
     }
+
+    /// <summary>
+    /// Checks that return a valid annotation value unchanged and throw an
+    /// ArgumentOutOfRangeException that gives the reason for any other value.
+    /// </summary>
+    public static class AnnotationValueChecks
+    {
+        /// <summary>
+        /// Rejects numbers that are not one of the declared conditions.
+        /// </summary>
+        public static AssertionConditionType EnsureValid(this AssertionConditionType value, string parameterName)
+        {
+            if (value < AssertionConditionType.IS_TRUE || value > AssertionConditionType.IS_NOT_NULL)
+                throw Invalid(parameterName, value, "expected IS_TRUE, IS_FALSE, IS_NULL or IS_NOT_NULL");
+            return value;
+        }
+
+        /// <summary>
+        /// Rejects zero and undefined bits.
+        /// </summary>
+        public static ImplicitUseKindFlags EnsureValid(this ImplicitUseKindFlags value, string parameterName)
+        {
+            const ImplicitUseKindFlags known =
+                ImplicitUseKindFlags.Default | ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature;
+            if (value == 0)
+                throw Invalid(parameterName, value, "no kind of use is set");
+            RejectUndefinedBits(parameterName, value, (int)(value & ~known));
+            return value;
+        }
+
+        /// <summary>
+        /// Rejects zero and undefined bits.
+        /// </summary>
+        public static ImplicitUseTargetFlags EnsureValid(this ImplicitUseTargetFlags value, string parameterName)
+        {
+            const ImplicitUseTargetFlags known =
+                ImplicitUseTargetFlags.WithMembers | ImplicitUseTargetFlags.WithInheritors;
+            if (value == 0)
+                throw Invalid(parameterName, value, "no target is set");
+            RejectUndefinedBits(parameterName, value, (int)(value & ~known));
+            return value;
+        }
+
+        /// <summary>
+        /// Rejects undefined bits, and the bit for adding elements without ModifyExistingContent.
+        /// </summary>
+        public static CollectionAccessType EnsureValid(this CollectionAccessType value, string parameterName)
+        {
+            const CollectionAccessType known = CollectionAccessType.Read | CollectionAccessType.UpdatedContent;
+            const CollectionAccessType addOnly =
+                CollectionAccessType.UpdatedContent & ~CollectionAccessType.ModifyExistingContent;
+            RejectUndefinedBits(parameterName, value, (int)(value & ~known));
+            if ((value & CollectionAccessType.UpdatedContent) == addOnly)
+                throw Invalid(parameterName, value, "adding elements requires ModifyExistingContent, as in UpdatedContent");
+            return value;
+        }
+
+        private static void RejectUndefinedBits(string parameterName, Enum value, int undefinedBits)
+        {
+            if (undefinedBits != 0)
+                throw Invalid(parameterName, value, string.Format("undefined bits 0x{0:X}", undefinedBits));
+        }
+
+        private static ArgumentOutOfRangeException Invalid(string parameterName, Enum value, string reason)
+        {
+            string message = string.Format(
+                "{0} value {1} is not valid: {2}.", value.GetType().Name, value.ToString("D"), reason);
+            return new ArgumentOutOfRangeException(parameterName, value, message);
+        }
+    }
 }
